Removing a table from a model only takes it out of the table list, so joins and virtual links attached to it stay behind, pointing at a table the model no longer has. Offer a way to remove a table together with those joins and links, leaving the existing removal as it is.

Today `RemoveTable` checks `Tables.Contains(table)` and calls `Tables.Remove(table)`, and that is all. A join knows its tables through its two endpoints, `csu` and `csx`, whose `cxj` is the owner that the join remapping reads an identifier from. Nothing in the removal looks at those endpoints, so a join can outlive its table. Such a join is probably still written when the model is saved, though the save path has to be checked for that.

I could make `RemoveTable` itself drop the joins, but existing callers would then lose joins they may handle themselves, or mean to keep while swapping a table. An optional parameter would keep ordinary calls working but could break any place that passes the method as a delegate. A separate method, `RemoveTableAndJoins`, which starts by calling `RemoveTable`, avoids both. The endpoint test goes beside the remapping code as a small helper, because `Joins` and `VirtualLinks` need the same one.

Take tables A, B and C, with one join A–B and one join B–C. Calling `RemoveTable(A)` leaves B and C listed and both joins in place, and that stays true. Calling `RemoveTableAndJoins(A)` leaves B and C with only B–C; a virtual link A–C goes too. If A is listed twice, `Remove` drops one occurrence and A is still in the model, so its joins must stay until the second call. If A was already removed on its own, the new method still clears the joins left behind.

The remapping code allows for an endpoint whose `cxj` is null. Comparing that with a null table would match, so a null argument must drop no joins. Filters and destination fields that use the table are left alone: removing them would discard more of the user's work than the request covers. Tests should pin down a match on either endpoint, both lists, the table listed twice, the null argument, and `RemoveTable` still keeping every join.

@@ -274,6 +274,20 @@
 		}
 
 		/// <summary>
+		/// Calls RemoveTable, then drops the joins and virtual links attached to the table. They are
+		/// kept while the table is still listed. Filters and destination fields are not touched.
+		/// </summary>
+		internal void RemoveTableAndJoins(Table table)
+		{
+			RemoveTable(table);
+			if (table != null && !Tables.Contains(table))
+			{
+				Joins.RemoveAll((Join join) => IsJoinOnTable(join, table));
+				VirtualLinks.RemoveAll((Join link) => IsJoinOnTable(link, table));
+			}
+		}
+
+		/// <summary>
 		/// Lazily evaluated, so each enumeration re-reads Tables. Only ExtendedTable entries with a
 		/// non-null Model contribute.
 		/// </summary>
@@ -848,6 +862,14 @@
 		}
 
 		/// <summary>
+		/// True when the cxj of either endpoint is the given table, which must not be null.
+		/// </summary>
+		private static bool IsJoinOnTable(Join join, Table table)
+		{
+			return join.csu?.cxj == table || join.csx?.cxj == table;
+		}
+
+		/// <summary>
 		/// Each of the three operands is remapped only when its cxj is a Table. A null operand or a
 		/// non-Table owner is left untouched.
 		/// </summary>
